A moderator editing a gallery comment can see the text as it was first submitted, but cannot go back to it except by copying it across by hand. Nor is there a way to drop unsaved typing short of closing the modal and opening it again. The page should support two optional buttons, declared in markup as RestoreOriginal and ReloadSaved. The first returns the comment text to the original, the second refills the content fields from the stored comment. Neither may store anything or be blocked by validation, and each appears only when useful. Markup without them must work as before.

The page already holds both pieces of information a moderator needs to back out of a change. DataBind puts the current body into the Comment editor and puts the "OriginalContent" extended attribute into the OriginalContent box, falling back to the body when that attribute is empty. What it lacks is any action that moves one into the other. The only button wired in InitializeComponent is Save, and a valid Save ends by closing the modal, so every other correction is manual.

That matters most when an earlier moderation went too far. Suppose the stored body is "Nice shot" and the "OriginalContent" attribute is "Nice shot, but too dark". Under the present lines the Comment editor opens with "Nice shot" and the box shows "Nice shot, but too dark". To undo the trimming, the moderator has to select the text in the box, paste it over the editor and hope nothing is lost on the way.

I want two actions rather than one. Restoring the original overwrites whatever is in the editor, and a moderator who presses it out of curiosity needs a way back to the stored text. Reloading the stored comment provides that, and it also covers the plain case of having typed something and wanting to start again without reopening the modal.

Neither action should store anything. I could have made the restore write the post and close the modal straight away, as Save does, but that takes away the chance to look at the result or adjust it. Filling the fields and leaving the decision to Save keeps one path to storage, and everything Save already does applies to restored text in the same way.

The fill code is currently inline in DataBind, mixed with the moderator name and the approval box. Calling DataBind again from a button would work in principle, but it also runs base.DataBind, which rebinds every child control for no benefit. So I move the subject, comment, notes and original text into FillContentFields, and both DataBind and the reload handler use it. The approval box and moderator name stay in DataBind, since they are not text the moderator types over.

The fallback for a missing original is needed in three places now: when filling the box, when restoring, and when deciding whether a restore is worth offering. GetOriginalContent holds it once, with the same test against string.Empty and the same fall back to the body. The old branch also assigned csContext.Post inside the fallback, but DataBind assigns the same post again as its last step with nothing in between that reads it, so the inner assignment can go.

For the example above, the first request fills the fields exactly as before, and GetOriginalContent returns "Nice shot, but too dark", which differs from "Nice shot", so RestoreOriginal is visible. Pressing it puts "Nice shot, but too dark" into both the Comment editor and the OriginalContent box. Pressing ReloadSaved after that brings "Nice shot" back into the editor, and the stored comment has not been touched by either step.

A second example is a comment nobody has moderated, with body "Lovely light" and an empty attribute. The fallback returns "Lovely light", the comparison with the body finds no difference, and RestoreOriginal is hidden. If the moderator types "Lovely" and changes their mind, ReloadSaved returns "Lovely light". That is why a separate original is not required for the reload button.

The restore also writes the stored original into the OriginalContent box. The box is an ordinary TextBox whose contents may have been typed over, so taking the text from the box would restore whatever happens to be there. Reading the attribute from the loaded post is the safer source, and refreshing the box keeps the two views in agreement. Subject and notes are deliberately left alone by this button, because no original is available here for either of them.

Visibility is set in Page_Load after the first-request block, so it is worked out on every request from the post in hand rather than carried over in view state. If another moderator saves while the modal is open, the next postback of this page shows buttons that match the new stored comment. ReloadSaved depends on currentPost.PostID being greater than zero, since an empty new post has nothing stored to return to; its id is probably zero or negative, which hides the button.

Validation needs thought. A LinkButton triggers validation by default, so a moderator who has blanked a field that a validator guards could find that the very buttons meant to repair it do nothing. Both get CausesValidation set to false where their handlers are attached. Save keeps its Page.IsValid check and its behaviour is unaffected.

The buttons have to be optional, because markup decides which controls exist and this class already tests most of its fields for null before using them. I follow that habit in the wiring and in the visibility code. Captions come from the markup too: a new resource key would need an entry in the resource file, and asking for one that is absent would give a poor caption. Until the markup declares the buttons, nothing on the page looks or acts differently.

There are small limits I accept. The comparison between original and body is exact, so a difference only in line breaks or in how the HTML editor rewrites markup still shows the restore button; pressing it is harmless. I also rely on the Comment editor accepting a new Text value during a postback event, as a TextBox does. That is probably so, but it should be checked in a browser along with the rest of the modal redrawing after a postback.

A test should pin down the first-request fill with and without the attribute, so the extraction is shown to change nothing. It should then check that restoring sets the comment and the original box but leaves subject and notes as typed, that reloading refills all four fields, and that neither calls for an update or closes the modal. Finally it should cover the hidden states: no separate original, an original equal to the body, an empty new post, and markup that declares neither button.

@@ -2,7 +2,9 @@
  * Edits a gallery comment in a modal page. Page_Load reads the post id from the "pid" query
  * string, loads the comment and shows its parent picture, and on the first request DataBind fills
  * the editor fields. Save_Click reloads the post by CSContext.PostID, copies the fields and
- * extended attributes, updates it and closes the modal.
+ * extended attributes, updates it and closes the modal. Two optional buttons refill the fields
+ * without storing anything: RestoreOriginal_Click brings back the text as first submitted, and
+ * ReloadSaved_Click brings back the comment as it is stored now.
  */
 using System;
 using System.Web;
@@ -26,6 +28,11 @@
 		protected ControlPanel.Controls.PanelTabControl PanelTabControl1;
 
 		protected LinkButton Save;
+
+		// Both are optional and take their captions from the markup. They only refill the fields;
+		// nothing is stored until Save is pressed.
+		protected LinkButton RestoreOriginal;
+		protected LinkButton ReloadSaved;
 
 		protected TextBox ModeratedBy;
 		protected TextBox Subject;
@@ -103,6 +110,9 @@
 				// The approval box is always shown read-only.
 				Approved.Enabled = false;
 			}
+
+			// Done on every request, so the buttons always match the post just loaded.
+			ShowRestoreButtons();
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -117,6 +127,20 @@
 		private void InitializeComponent()
 		{
 			this.Save.Click += new EventHandler(Save_Click);
+
+			// These two replace what was typed, so invalid input must not block them.
+			if (this.RestoreOriginal != null)
+			{
+				this.RestoreOriginal.CausesValidation = false;
+				this.RestoreOriginal.Click += new EventHandler(RestoreOriginal_Click);
+			}
+
+			if (this.ReloadSaved != null)
+			{
+				this.ReloadSaved.CausesValidation = false;
+				this.ReloadSaved.Click += new EventHandler(ReloadSaved_Click);
+			}
+
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -132,11 +156,23 @@
 				ModeratedBy.Text = csContext.User.DisplayName;
 			}
 
+			FillContentFields();
+
+			if (Approved != null)
+			{
+				Approved.Checked = currentPost.IsApproved;
+			}
+
+			csContext.Post = currentPost;
+		}
+
+		// Fills the fields a moderator can type in from currentPost, replacing what they hold.
+		private void FillContentFields()
+		{
 			if (Subject != null)
 			{
 				Subject.Text = currentPost.Subject;
 			}
-
 
 			if (Comment != null)
 				Comment.Text = currentPost.Body;
@@ -144,24 +180,35 @@
 			if (Notes != null)
 				Notes.Text = currentPost.GetExtendedAttribute("Notes");
 
-			if (Approved != null)
-			{
-				Approved.Checked = currentPost.IsApproved;
-			}
-
 			if (OriginalContent != null)
-			{
-				// An empty OriginalContent attribute falls back to the current body.
-				string tmp = currentPost.GetExtendedAttribute("OriginalContent");
-				if (tmp == string.Empty)
-				{
-					tmp = currentPost.Body;
-					csContext.Post = currentPost;
-				}
-				OriginalContent.Text = tmp;
-			}
-
-			csContext.Post = currentPost;
+				OriginalContent.Text = GetOriginalContent(currentPost);
+		}
+
+		private static string GetOriginalContent(GalleryPost post)
+		{
+			// An empty OriginalContent attribute falls back to the current body.
+			string original = post.GetExtendedAttribute("OriginalContent");
+			if (original == string.Empty)
+			{
+				original = post.Body;
+			}
+			return original;
+		}
+
+		private void ShowRestoreButtons()
+		{
+			if (RestoreOriginal != null)
+			{
+				// Without a separate original the fallback returns the body itself, so the
+				// button stays hidden.
+				RestoreOriginal.Visible = GetOriginalContent(currentPost) != currentPost.Body;
+			}
+
+			if (ReloadSaved != null)
+			{
+				// An empty new post has nothing stored to go back to.
+				ReloadSaved.Visible = currentPost.PostID > 0;
+			}
 		}
 
 
@@ -223,6 +270,26 @@
 			// The modal closes only after a valid save, since the check above returns first.
 			CommunityServer.Controls.Modal.ClosePage(Page);
 		}
+
+		private void RestoreOriginal_Click(object sender, System.EventArgs e)
+		{
+			// Taken from the post and not from the OriginalContent box, which may have been
+			// typed over. Subject and notes keep what the moderator entered.
+			string original = GetOriginalContent(currentPost);
+
+			if (Comment != null)
+				Comment.Text = original;
+
+			if (OriginalContent != null)
+				OriginalContent.Text = original;
+		}
+
+		private void ReloadSaved_Click(object sender, System.EventArgs e)
+		{
+			// Page_Load has loaded currentPost anew in this request, so this drops all unsaved
+			// typing, including a restored original.
+			FillContentFields();
+		}
 	}
 
 }
